When a contacts lookup fails, the error log only says "Error:" followed by the formatted exception. Nothing in it says whether the failing call was the filtered imported-contacts lookup or the plain one, which user it was for, or whether it was the first attempt or the retry after a token refresh. If the retry succeeds, nothing is logged, so the earlier error looks like the final outcome. If the error is not treated as an authentication failure, nothing says so. The log should tell each of these cases apart. Return values must stay as they are.

Both GetImportedContacts and GetContacts handle a failure the same way. They format the exception with ConstantsDll.ERROR_FORMAT and write it with LogDll.WriteErrorLog under a bare "Error:" prefix. They search the text for a handful of authentication markers and, on a match, call RefreshAdminTok and retry once. The retry's failure gets the same bare prefix. When the retry succeeds, the collection is returned with no log line at all. When none of the markers match, the catch block ends and the method returns null without saying why.

So the log cannot answer the questions that come up when a contacts export goes wrong. Which method failed? For which user_id? Was this the first attempt or the retry? Was the refresh followed by a working call, or did the user simply get nothing? The two methods use the identical "Error:" prefix, so their entries cannot even be told apart. The only message that names a method is the refresh-failure one, and it leaves out the user.

I want every entry on this path to carry the method name and user_id, and each error entry to carry its stage. The first catch gets "(first attempt)" and the retry catch gets "(retry after token refresh)". After RefreshAdminTok returns true, a line records that a single retry is starting. When the retry returns, a line records that it succeeded, with the number of contacts in the response. After the authentication check fails to match, a line records that the error is not treated as an authentication failure and is not retried. The refresh-failure messages gain the user_id as well.

Only the log text changes. The substring checks, the single retry, the null returns and the returned collections stay as they are. To log the retry's success, that branch now stores the awaited result in a local, logs, and returns the same object. The count comes from retried?.Value?.Count ?? 0, so a null response or a null Value logs 0 and does not throw inside the try. Otherwise a logging fault could be mistaken for a retry failure.

I considered a shared helper that formats all these messages. But each method has only a few call sites, and the file already writes its log strings inline, so I keep that style. Both methods get the same treatment, because the gap is identical in each.

Here is an example for user-42. Suppose the first GetImportedContacts call fails with text containing "401", the refresh works, and the retry returns three contacts. Today the log holds one "Error:" entry with the formatted exception, and the caller gets the collection. With the new lines the log holds "Error in GetImportedContacts for user user-42 (first attempt):" with the same formatted text. Then comes "GetImportedContacts: access token refreshed, retrying once for user user-42". Last comes "GetImportedContacts: retry after token refresh succeeded for user user-42, 3 contact(s) returned". The caller still gets the same collection.

A second example: GetContacts for user-42 fails with text that contains none of the listed markers. Today that produces one "Error:" entry and a null return. Now the entry reads "Error in GetContacts for user user-42 (first attempt):". It is followed by "GetContacts: error for user user-42 is not recognised as an authentication failure, not retrying". The return is still null.

Edge cases need care. The count covers only the single response page the call returns, so the wording says "returned" and not "total". Every new line goes through WriteErrorLog, the only logging call the file uses, so success notes also land in the error log. That is acceptable here, because they only appear after an error entry. A test should substitute failing Graph calls and check three things. The return values must match today's for each branch: success after refresh, refresh failure, retry failure and non-authentication failure. Each branch must write its entry with the right method name, user_id and stage. The success line must report 0 when the response carries no Value.

@@ -39,7 +39,7 @@
 			{
 				var se = String.Format(ConstantsDll.ERROR_FORMAT, ex);
 
-				LogDll.WriteErrorLog("Error:\r\n" + se + "\r\n\r\n");
+				LogDll.WriteErrorLog("Error in GetImportedContacts for user " + user_id + " (first attempt):\r\n" + se + "\r\n\r\n");
 
 				// Plain substring search on the formatted error text, so any message containing
 				// "401" or "expired" triggers a token refresh.
@@ -55,28 +55,37 @@
 					// The retry is attempted only after RefreshAdminTok reports success.
 					if (!RefreshAdminTok())
 					{
-						LogDll.WriteErrorLog("Access Token Error, unable to refresh access token in GetImportedContacts");
+						LogDll.WriteErrorLog("Access Token Error, unable to refresh access token in GetImportedContacts for user " + user_id);
 						return null;
 					}
+
+					LogDll.WriteErrorLog("GetImportedContacts: access token refreshed, retrying once for user " + user_id);
 
 					try
 					{
 						// Single retry: a second failure is logged and returned as null, so this
-						// never loops.
-						return await ConstantsDll.graphClient.Users[user_id].Contacts.GetAsync(requestConfiguration =>
+						// never loops. A successful retry is logged too, so the error above is
+						// not left looking like the final outcome.
+						var retried = await ConstantsDll.graphClient.Users[user_id].Contacts.GetAsync(requestConfiguration =>
 						   {
 							   requestConfiguration.QueryParameters.Filter = "sourceId eq 'seeded-contact'";
 						   });
+
+						LogDll.WriteErrorLog("GetImportedContacts: retry after token refresh succeeded for user " + user_id + ", " + (retried?.Value?.Count ?? 0) + " contact(s) returned");
+
+						return retried;
 					}
 					catch (Exception ex1)
 					{
 						var se1 = String.Format(ConstantsDll.ERROR_FORMAT, ex1);
 
-						LogDll.WriteErrorLog("Error:\r\n" + se1 + "\r\n\r\n");
+						LogDll.WriteErrorLog("Error in GetImportedContacts for user " + user_id + " (retry after token refresh):\r\n" + se1 + "\r\n\r\n");
 
 						return null;
 					}
 				}
+
+				LogDll.WriteErrorLog("GetImportedContacts: error for user " + user_id + " is not recognised as an authentication failure, not retrying");
 			}
 
 			// Reached only when the first error was not recognised as an authentication failure.
@@ -96,7 +105,7 @@
 			{
 				var se = String.Format(ConstantsDll.ERROR_FORMAT, ex);
 
-				LogDll.WriteErrorLog("Error:\r\n" + se + "\r\n\r\n");
+				LogDll.WriteErrorLog("Error in GetContacts for user " + user_id + " (first attempt):\r\n" + se + "\r\n\r\n");
 
 				if (se.IndexOf("401") != -1 ||
 				se.IndexOf("authentication token is invalid") != -1 ||
@@ -109,24 +118,32 @@
 				{
 					if (!RefreshAdminTok())
 					{
-						LogDll.WriteErrorLog("Access Token Error, unable to refresh access token in GetContacts");
+						LogDll.WriteErrorLog("Access Token Error, unable to refresh access token in GetContacts for user " + user_id);
 						return null;
 					}
+
+					LogDll.WriteErrorLog("GetContacts: access token refreshed, retrying once for user " + user_id);
 
 					try
 					{
 						// Try again
-						return await ConstantsDll.graphClient.Users[user_id].Contacts.GetAsync();
+						var retried = await ConstantsDll.graphClient.Users[user_id].Contacts.GetAsync();
+
+						LogDll.WriteErrorLog("GetContacts: retry after token refresh succeeded for user " + user_id + ", " + (retried?.Value?.Count ?? 0) + " contact(s) returned");
+
+						return retried;
 					}
 					catch (Exception ex1)
 					{
 						var se1 = String.Format(ConstantsDll.ERROR_FORMAT, ex1);
 
-						LogDll.WriteErrorLog("Error:\r\n" + se1 + "\r\n\r\n");
+						LogDll.WriteErrorLog("Error in GetContacts for user " + user_id + " (retry after token refresh):\r\n" + se1 + "\r\n\r\n");
 
 						return null;
 					}
 				}
+
+				LogDll.WriteErrorLog("GetContacts: error for user " + user_id + " is not recognised as an authentication failure, not retrying");
 			}
 
 			return null;
